Leaving a scene from the menus can fail silently and leave the player stuck. If the scene name is empty, or the scene is not in the build, the loading coroutine throws. The loading screen then stays up for good and nothing explains why. If `CommercialBool` is ticked but the ad object is missing or lacks its ad component, the loader throws before loading even starts.

These misconfigurations should produce a clear error message that names the problem. Where possible, the player should still get to the target scene. When the load cannot start, the loading screen should not stay stuck on screen.

Every loader in this class follows the same pattern. It turns on `LoadingScreen` if one is assigned and sets `Time.timeScale` to 1. When `CommercialBool` is true it calls `CommercialGO.GetComponent<MyBannerAds>().ShowFullScreenVideo()`. Finally it starts the `StartLoading` coroutine by name. `StartLoading` calls `Application.LoadLevelAsync(LevelName)` and immediately reads `async.isDone` in its loop. Nothing in that chain checks its inputs, so a configuration mistake turns into an exception with no useful message.

The first failure is in `StartLoading`. When the scene name is empty, or names a scene missing from the build, `LoadLevelAsync` probably hands back null rather than an operation. The first `async.isDone` then throws a NullReferenceException inside the coroutine. By that point the caller has already switched `LoadingScreen` on, and nothing switches it off. The player sees a permanent loading screen. The only trace is a null reference on a line that says nothing about the scene name.

Take a typo such as `LoadLevelFunc("Levl1")`. Today the loading screen appears, the time scale goes to 1, and the coroutine throws on `async.isDone`, so the screen never leaves. With the new lines, `async` is null. An error naming 'Levl1' and pointing at the build settings is logged, the loading screen is hidden again, and the coroutine ends with `yield break`. An empty string is caught even earlier with its own message, so the log says which of the two mistakes it was.

The second failure is the ad step. The comment in `LoadLevelFunc` states that `CommercialGO` must be assigned whenever `CommercialBool` is true, but only the comment enforces it. Suppose `CommercialBool` is ticked and `CommercialGO` is left empty on a menu object. `LoadLevelFunc`, `LoadChampionChip` and `MainMenuBack` all throw before they reach `StartCoroutine`. The scene never loads and the loading screen is already showing. The same happens if `CommercialGO` is assigned but has no `MyBannerAds` component, because the `GetComponent` result is used directly.

For the ad, I want to report the problem and carry on, not abort. The video is incidental to the player's request to change scene. A missing ad should not cost them the navigation. So the ad call moves into one private method that the three loaders share. It returns when `CommercialBool` is false. It logs and returns when `CommercialGO` is unassigned. It logs, with the object's name, and returns when the object has no `MyBannerAds`. Otherwise it calls `ShowFullScreenVideo` exactly as before. Putting the check in one place avoids three copies drifting apart. The three blocks are already identical, which shows they are meant to behave the same way.

I considered keeping the inline blocks and only guarding each one. That would triple the message text for no gain. I also considered wrapping the call in try/catch. That would hide genuine failures inside `ShowFullScreenVideo` itself, which is not this class's concern. The checks only cover the two conditions this class can actually get wrong: an unassigned field and a missing component.

Hiding the loading screen on failure also gets a small helper. Every loader shows the screen with the same null check, so reversing it should carry the same guard. The `Time.timeScale` reset stays as it is. A failed load leaves the game unpaused, and that is harmless in a menu. Nothing else about the order changes: the screen is shown, then the time scale is set, then the ad, then loading. `CheckOnline` calls `LoadLevelFunc("MainMenu")` and still gets the same behaviour when everything is configured.

The comment in `LoadLevelFunc` about `CommercialGO` becomes false once a missing object is tolerated, so it has to say what happens now. `LoadChampionChip` still picks between "ChampionChipSelection" and "Challange" from `StartedChampionChip`, untouched. `MainMenuBack` still targets "MainMenu". `GameMode` and `LoadLevelCheckBall` are not touched. `GameMode` goes through `LoadMenuScene`, and `LoadLevelCheckBall`'s gating stays exactly as it is.

Several cases should be pinned down in play mode. `LoadLevelFunc("")` should log the empty-name error and leave `LoadingScreen` inactive. A name that is not in the build should log an error containing that name and leave `LoadingScreen` inactive. With `CommercialBool` true and `CommercialGO` null, `MainMenuBack` should log the unassigned error and still load "MainMenu". With `CommercialGO` set to an object lacking `MyBannerAds`, the same should happen with the component message. With everything valid, the video call and the load should behave as before.

@@ -35,7 +35,24 @@
 	
 	IEnumerator StartLoading(string LevelName)
 	{
+		// A missing or unknown scene name would otherwise throw below and leave the loading
+		// screen up forever, so report it and hide the loading screen again.
+		if(string.IsNullOrEmpty(LevelName)){
+
+			Debug.LogError("LoadLevel: no scene name was given, loading cancelled.");
+			HideLoadingScreen();
+			yield break;
+		}
+
 		AsyncOperation async = Application.LoadLevelAsync(LevelName);
+
+		if(async==null){
+
+			Debug.LogError("LoadLevel: scene '"+LevelName+"' could not be loaded. Check that it is added to the build settings.");
+			HideLoadingScreen();
+			yield break;
+		}
+
 		while(!async.isDone)
 		{
 
@@ -44,6 +61,40 @@
 	}
 
 	
+	void HideLoadingScreen(){
+
+		if(LoadingScreen!=null){
+			LoadingScreen.SetActive(false);
+		}
+	}
+
+
+	// Shows the full-screen video when CommercialBool is set. A missing CommercialGO or
+	// MyBannerAds is reported and skipped so the scene still loads.
+	void ShowCommercial(){
+
+		if(CommercialBool==false){
+			return;
+		}
+
+		if(CommercialGO==null){
+
+			Debug.LogError("LoadLevel: CommercialBool is set but CommercialGO is not assigned, skipping the full-screen video.");
+			return;
+		}
+
+		MyBannerAds Ads=CommercialGO.GetComponent<MyBannerAds>();
+
+		if(Ads==null){
+
+			Debug.LogError("LoadLevel: CommercialGO '"+CommercialGO.name+"' has no MyBannerAds component, skipping the full-screen video.");
+			return;
+		}
+
+		Ads.ShowFullScreenVideo();
+	}
+
+
 	/// <summary>
 	/// Reads Gold and EntyFee and stores their difference back into Gold.
 	/// </summary>
@@ -130,11 +181,8 @@
 		
 
 
-		// CommercialGO must be assigned whenever CommercialBool is true.
-		if(CommercialBool==true){
-
-			CommercialGO.GetComponent<MyBannerAds>().ShowFullScreenVideo();
-		}
+		// A missing CommercialGO or MyBannerAds is logged and the video skipped.
+		ShowCommercial();
 
 		
 		StartCoroutine("StartLoading",LevelName);
@@ -153,10 +201,7 @@
 		
 		
 		
-		if(CommercialBool==true){
-			
-			CommercialGO.GetComponent<MyBannerAds>().ShowFullScreenVideo();
-		}
+		ShowCommercial();
 
 		// A StartedChampionChip value of 0 opens ChampionChipSelection; any other value goes
 		// straight to Challange.
@@ -182,10 +227,7 @@
 		
 		
 		
-		if(CommercialBool==true){
-			
-			CommercialGO.GetComponent<MyBannerAds>().ShowFullScreenVideo();
-		}
+		ShowCommercial();
 		
 		
 		StartCoroutine("StartLoading","MainMenu");
